AutoSync's subscription tests only ever subscribe. Each one unsubscribes in its finally block and never checks what that did. Nothing shows that unsubscribing removes the genre's source, or deletes the tracks still waiting in its cache file. Nothing shows that later rounds stop fetching the genre while other subscribed genres carry on. A regression there would leave stale sources and caches behind, and a dropped genre would keep filling the library unnoticed.

Please cover unsubscribing as fully as friend removal is covered, and have the existing genre tests confirm their source is gone once they clean up.

The class exercises AutoSync through the Subscriptions, Friends and Settings screens. Subscribing is tested in detail. J6 subscribes to Klezmer, proves that the entered name maps to one tag id, and finds the Source named after the genre. It derives the cache file name from that source's id and follows two rounds through the cache. Unsubscribing, by contrast, happens only inside finally blocks through the Unsubscribe helper. That helper finds the TagItem whose label starts with the genre name and clicks its DeleteButton. Nothing is checked after the click.

The friend side is handled better. J7 puts one assertion after its finally block, that no Source named "100002" is left. Its comment says this proves that unchecking the friend removes his source. Subscriptions have no counterpart. If deleting a tag stopped removing its Source, or left its Tag-N.cache file in CacheDir, every test in the class would still pass. The same is true if a dropped genre kept being fetched on later rounds.

Three behaviours follow from the existing tests and need pinning down. First, unsubscribing removes the Source named after the genre and leaves the tag manager empty. Second, a cache file holding the cached rest of a round is deleted with the subscription. Third, once a genre is dropped, later rounds leave it out while another subscribed genre keeps syncing.

I start with the existing tests, because they already subscribe and unsubscribe. Checking them costs almost nothing. After J6's finally block I assert that GetTags on the screen's tagManager is empty and that no Source named Klezmer remains. These assertions sit after finally for the same reason J7's does. The check then runs after the cleanup has actually happened, and a failure inside try still reports its own cause. I add the same source check after finally in the Zydeco test and in the chant test. The chant test already ends with the widget reading "AutoSync is off", and the new assertion follows that line.

Writing the Where<Source>("name = @Name", ...) query out at every call site would repeat it seven more times. So I add a small helper that returns the sources with a given name as an array. The existing J6 and J7 lines that use Single() on that query stay as they are. This change only adds checks and leaves the existing ones untouched.

The cache case needs a test of its own, because J6's cache is already consumed by its second round before it unsubscribes. I follow J6's recipe with Polka. I serve two tracks for the tag, set numericMaxSubscribing to 1 and subscribe. Then I pump until the cache file appears, with the same source-id naming J6 documents. With a limit of 1 per round, the first round syncs one track and leaves the other in Tag-N.cache. J6 makes the same kind of assertion right after its cache appears: 2 synced out of 3 there, 1 out of 2 here. I then switch subscribing off with Turn, which waits for AutoSyncIdle.

Once AutoSync is idle I assert that the cache file still exists, as a precondition. Without it, the later check that unsubscribing deleted the file would prove nothing. After the finally block, which restores the limit and unsubscribes, the test asserts three things. The cache file is gone, no Polka source is left, and the tag manager is empty.

The third behaviour needs two genres and a short countdown, so I borrow the Zydeco test's trick of setting Config.AutoSyncTimeout to 2. Calypso and Bluegrass are both subscribed and one track each is served before AutoSync is turned on. I pump until both are synced and then until labelStatus starts with "Next sync in". That way the unsubscribe happens between rounds rather than in the middle of one. After unsubscribing Calypso, the test confirms that its source is gone. Then it serves one new track for each genre. Both are served after the unsubscribe, so only a later round can take them.

I pump until the Bluegrass track is synced, and then until the countdown text shows again. That marks the end of the round that took it, assuming the status text probably changes while a round runs, as the Zydeco test's use of the same prefix suggests. At that point the Calypso track must still be unique in the library. The Bluegrass track must be attributed to the Bluegrass source, so the remaining subscription is shown to still work and not just the dropped one to stop.

There are edge cases in cleanup. If the two-genre test fails before it unsubscribes Calypso, an unconditional Unsubscribe in finally would be right, but on success it would find no TagItem, and Single would throw and hide the result. So I add a predicate that reports whether the screen still lists a tag for a genre, matched by the same text prefix that Unsubscribe uses. The finally block unsubscribes Calypso only while it is still listed. This matters because each test must leave no subscription behind for the next one.

The Unsubscribe helper gets one sharpening too. After the click it pumps until the screen no longer lists the genre. I use Pump rather than an immediate assertion because the TagItem probably goes away through the UI and not necessarily in the same call. Pumping tolerates that and still fails if the tag never goes away. Every existing caller then gets a small built-in check that the delete button did its job.

Here are two examples with concrete values. In the Polka test under the current lines, a build where deleting a tag leaves Tag-7.cache behind would pass every test, since nothing looks at CacheDir after Unsubscribe. With the new lines the cache is shown to exist while AutoSync is idle, and must be gone after unsubscribing. So File.Exists(cache) turning true-then-true fails the test. In the two-genre test, a build that keeps the Calypso source after its tag is deleted passes today. Under the new lines the check on the Calypso source right after Unsubscribe fails. If the source goes but rounds still fetch the tag, IsTrackUnique on calypso_later is false at the second countdown, and that assertion fails instead.

Some limits remain. I do not assert whether the already-synced Polka or Calypso tracks stay in the library after unsubscribing, because no existing test states what happens to a removed source's tracks. J7 also stops at the source. I also keep the class's opening comment accurate by naming unsubscribing among what it covers. The SettingsScreen limit and the timeout are restored in finally, just as J6 and the Zydeco test already do.

@@ -12,7 +12,8 @@
 
 namespace Sanderling.Tests
 {
-    // J6 and J7 through their screens and AutoSync, the rules AutoSync rests on, and its widget (J8).
+    // J6 and J7 through their screens and AutoSync, the rules AutoSync rests on, unsubscribing,
+    // and its widget (J8).
     // Each test serves its own tracks from the service stand-in and turns AutoSync off at its end.
     public class AutoSyncTests
     {
@@ -58,6 +59,10 @@
                 // Unsubscribing goes through the tag's own delete button on the screen.
                 Unsubscribe(subscriptions, "Klezmer");
             }
+            // Checked after finally: unsubscribing empties the tag manager and removes the genre's
+            // source.
+            Assert.Empty(Field<TagManager>(subscriptions, "tagManager").GetTags());
+            Assert.Empty(SourcesNamed("Klezmer"));
         }
 
         [Fact]
@@ -156,6 +161,7 @@
                 storage.Delete(knownTrack);
                 Unsubscribe(subscriptions, "Zydeco");
             }
+            Assert.Empty(SourcesNamed("Zydeco"));
         }
 
         [Fact]
@@ -187,6 +193,87 @@
             }
             // Once Turn has switched AutoSync off, the widget reads off.
             Assert.Equal("AutoSync is off", Field<Label>(widget, "labelStatus").Text);
+            Assert.Empty(SourcesNamed("Chant"));
+        }
+
+        [Fact]
+        public void UnsubscribingAGenreRemovesItsSourceAndDeletesItsCachedRest()
+        {
+            SignedIn();
+            var tag = Tags.GetID("Polka");
+            var urls = new[] { Serve("polka_one", tag), Serve("polka_two", tag) };
+            // With a limit of 1 per round, the first round leaves one of the two tracks in the cache.
+            var max = Field<NumericUpDown>(Find<SettingsScreen>(App), "numericMaxSubscribing");
+            var before = max.Value;
+            max.Value = 1;
+            var subscriptions = Screen<MySubscriptionsScreen>("Subscriptions");
+            Enter(subscriptions, "comboBoxGenres", "polka");
+            var source = SanderlingUI.LocalStorage.Where<Source>("name = @Name", new { Name = "Polka" }).Single();
+            var cache = Path.Combine(Config.CacheDir, "Tag-" + source.Id + ".cache");
+            try
+            {
+                Turn("checkBoxSubscribing", true);
+                Pump(() => File.Exists(cache));
+                // AutoSync is stopped while the cached track still waits for the next round.
+                Turn("checkBoxSubscribing", false);
+                Assert.True(File.Exists(cache));
+                Assert.Equal(1, urls.Count(u => !SanderlingUI.LocalStorage.IsTrackUnique(u)));
+            }
+            finally
+            {
+                Turn("checkBoxSubscribing", false);
+                max.Value = before;
+                Unsubscribe(subscriptions, "Polka");
+            }
+            // Unsubscribing deletes the cached rest along with the genre's source, so nothing of
+            // the genre is left for a later round.
+            Assert.False(File.Exists(cache));
+            Assert.Empty(SourcesNamed("Polka"));
+            Assert.Empty(Field<TagManager>(subscriptions, "tagManager").GetTags());
+        }
+
+        [Fact]
+        public void UnsubscribedGenreIsLeftOutOfLaterRoundsWhileTheOtherGenreGoesOn()
+        {
+            SignedIn();
+            var dropped = Tags.GetID("Calypso");
+            var kept = Tags.GetID("Bluegrass");
+            var first = new[] { Serve("calypso_first", dropped), Serve("bluegrass_first", kept) };
+            var storage = SanderlingUI.LocalStorage;
+            var timeout = Config.AutoSyncTimeout;
+            // The timeout is shortened to 2 so the later round comes soon enough to pump for.
+            Config.AutoSyncTimeout = 2;
+            var widget = Find<AutoSyncWidget>(App);
+            var subscriptions = Screen<MySubscriptionsScreen>("Subscriptions");
+            Enter(subscriptions, "comboBoxGenres", "calypso");
+            Enter(subscriptions, "comboBoxGenres", "bluegrass");
+            try
+            {
+                Turn("checkBoxSubscribing", true);
+                Pump(() => first.All(u => !storage.IsTrackUnique(u)));
+                // Unsubscribing happens during the countdown, between two rounds.
+                Pump(() => Field<Label>(widget, "labelStatus").Text.StartsWith("Next sync in"));
+                Unsubscribe(subscriptions, "Calypso");
+                Assert.Empty(SourcesNamed("Calypso"));
+                // Both are served only after the unsubscribing, so only a later round can take them.
+                var droppedLater = Serve("calypso_later", dropped);
+                var keptLater = Serve("bluegrass_later", kept);
+                Pump(() => !storage.IsTrackUnique(keptLater));
+                // Once the countdown shows again, the later round is over without the dropped genre.
+                Pump(() => Field<Label>(widget, "labelStatus").Text.StartsWith("Next sync in"));
+                Assert.True(storage.IsTrackUnique(droppedLater));
+                var source = SourcesNamed("Bluegrass").Single();
+                Assert.Equal(source.Id, storage.Where<Track>("url = @keptLater", new { keptLater }).Single().SourceId);
+            }
+            finally
+            {
+                Turn("checkBoxSubscribing", false);
+                Config.AutoSyncTimeout = timeout;
+                // Calypso is still listed only if the test failed before unsubscribing it.
+                if (Subscribed(subscriptions, "Calypso")) Unsubscribe(subscriptions, "Calypso");
+                Unsubscribe(subscriptions, "Bluegrass");
+            }
+            Assert.Empty(SourcesNamed("Bluegrass"));
         }
 
         // A track on the service stand-in with one tag, added by the stand-in's user userId; its url
@@ -220,6 +307,21 @@
             // The tag is matched by its text prefix because the label adds a count after the
             // genre, as in "Klezmer (0)".
             All<TagItem>(screen).Single(t => t.TagLabel.Text.StartsWith(genre)).DeleteButton.PerformClick();
+            // The delete button takes the tag off the screen.
+            Pump(() => !Subscribed(screen, genre));
+        }
+
+        // True while the screen lists a tag for the genre, matched by its text prefix as in
+        // Unsubscribe.
+        private static bool Subscribed(MySubscriptionsScreen screen, string genre)
+        {
+            return All<TagItem>(screen).Any(t => t.TagLabel.Text.StartsWith(genre));
+        }
+
+        // The sources named after a genre or a friend id; empty once the source is removed.
+        private static Source[] SourcesNamed(string name)
+        {
+            return SanderlingUI.LocalStorage.Where<Source>("name = @Name", new { Name = name }).ToArray();
         }
 
         /// <summary>
